A PdfResource can only get its stream content from StreamBytes, so a large attachment or image has to sit in memory as one array from the moment it is set until the object is written. Let callers hand over a readable, seekable System.IO.Stream through a StreamSource property instead. It should be read only at write time, from the position it had when assigned, and in pieces when the document is not encrypted. StreamBytes still wins when both are set, clones share the source, unsuitable streams are refused on assignment, and a source that ends early raises an error. Existing output must not change.

Write takes its stream content from one place, the StreamBytes array. If the array is there, it is encrypted when the document has encryption, its length goes into the dictionary under Length, and the whole array is passed to the writer between stream and endstream. There is no other way to give a resource stream content, so a caller embedding a big file must load it completely before the object is written and keep it alive until then. With several such objects in one document, all their arrays exist at once, although each is needed only for the moment it is written.

What I want is a second origin for the same content: a System.IO.Stream that the resource holds and reads only inside Write. It belongs in this class because this is where Length, the stream keyword and the bytes are put in order. A caller cannot get the same effect from outside, since Write goes straight from the dictionary to the array.

Length is what shapes the design. It is written in the dictionary, ahead of the content, so the byte count must be known before the first byte is copied. A seekable stream can answer that and a forward-only one cannot. Buffering a forward-only stream to count it would bring back the very array I am trying to avoid, so I refuse it. The refusal comes in the setter, as an ArgumentException, because failing inside Write would leave an object header with nothing valid after it in the output.

The start position deserves care. Reading from wherever the stream stands at write time would be fragile: the caller may have moved it meanwhile, and a second Write of the same object would find it at the end and produce empty content. I therefore remember the position at assignment and set the position explicitly before every block. A 1000-byte stream assigned at position 200 always yields 800 bytes and Length 800, however often it is written. A caller who has just filled a memory stream must rewind it before assigning it, so the property comment states the rule.

Encryption limits the benefit. EncryptBytes takes an array and a count and returns the array to be written, and the present code sets Length from that returned array, so the encrypted size cannot simply be assumed equal to the plain one. Encrypting block by block would probably not give the same result as encrypting the whole. So with encryption I read the source into one array and continue on the existing path. The memory is then used only while that object is being written, not from assignment onwards, which is still an improvement. Only the unencrypted case is copied in pieces.

Two examples fix the behaviour. With StreamBytes of 10 bytes and no encryption, the present lines write Length 10 and pass the array with count 10, and the new lines do exactly the same. With a 150000-byte source assigned at position 0, there is no equivalent today short of a 150000-byte array. The new lines write Length 150000 and then hand the writer blocks of 65536, 65536 and 18928 bytes. An empty source gives Length 0 and no blocks, with the same closing lines after it.

I keep a single stream branch and do not add a parallel one for the source. The keywords, the Length entry and the line break before endstream should exist once, so the two origins cannot drift apart. StreamBytes goes first when both are present, which means code that already sets it gets what it gets today. Each block is an exactly sized array passed with its own length, the same form of call the writer already receives. It still has to be checked that WriteBytesWithLength adds nothing around the bytes, since it can now be called several times for one stream.

Failure cases should be loud where the output would otherwise be wrong. If the source turns out shorter than the length just written, the read raises EndOfStreamException, because a false Length makes a damaged file. If bytes are appended meanwhile, only the stated number is copied. A start position beyond the end counts as empty. The length is converted to int with overflow checking; the object offset next to it is an int too, so larger content would not fit this writer anyway.

Clone leaves stream bytes to its caller, but a source that silently vanished from the copy would be a trap, so the copy takes both the stream and its start. Sharing is safe for successive writes because every block sets its own position. Ownership stays with the caller, who keeps the stream open until everything using it is written and then closes it. Objects loaded from an existing file are probably saved along another route, and whether that route should honour a source has to be checked separately.

Tests should pin down byte-identical output for StreamBytes and an equivalent source, with and without encryption. They should also cover a size just above one block, a non-zero start, writing twice, a clone written after its original, both origins set together, a non-seekable stream refused on assignment, and a stream whose reads end before its reported length.

@@ -1,21 +1,60 @@
+using System;
+using System.IO;
 using solroRio.PDFWriter.Element;
 
 namespace solroRio.PDFWriter
 {
 	/// <summary>
-	/// A generic indirect object: a dictionary, a stream (dictionary and StreamBytes) or another
+	/// A generic indirect object: a dictionary, a stream (dictionary and StreamBytes or StreamSource) or another
 	/// value (Data). The reader makes one for every object it loads that no richer class wraps;
 	/// new ones are written whole by Write.
 	/// </summary>
 	public class PdfResource : PdfObject
 	{
+		private const int SourceBlockSize = 65536;
+		private Stream source;
+		private long sourceStart;
+
 		public PdfResource(DocumentBase document) : base(document)
 		{
 		}
 
 		/// <summary>
+		/// Stream content that is read only when the object is written, from the position the stream
+		/// has when assigned to its end; StreamBytes, when set, is used instead. The caller keeps the
+		/// stream open until then and closes it.
+		/// </summary>
+		public Stream StreamSource
+		{
+			get { return this.source; }
+			set
+			{
+				if (value != null && (!value.CanRead || !value.CanSeek))
+				{
+					throw new ArgumentException("The stream source must be readable and seekable.", "value");
+				}
+				this.sourceStart = value != null ? value.Position : 0;
+				this.source = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes of the stream source, offset bytes after its start.
+		/// </summary>
+		private byte[] ReadSource(int offset, int count)
+		{
+			this.source.Position = this.sourceStart + offset;
+			byte[] block = new BinaryReader(this.source).ReadBytes(count);
+			if (block.Length < count)
+			{
+				throw new EndOfStreamException("The stream source ended before its stated length.");
+			}
+			return block;
+		}
+
+		/// <summary>
 		/// A copy with its own dictionary and value, for import into another document; stream bytes
-		/// are set by the caller.
+		/// are set by the caller, a stream source is shared with the copy.
 		/// </summary>
 		internal PdfResource Clone()
 		{
@@ -25,6 +64,8 @@
 			{
 				copy.Data = this.Data.Clone();
 			}
+			copy.source = this.source;
+			copy.sourceStart = this.sourceStart;
 			copy.pendingOffset = this.pendingOffset;
 			copy.SetObjectIds(this.ObjectNumber, this.generation);
 			return copy;
@@ -32,7 +73,7 @@
 
 		/// <summary>
 		/// Writes the object with its number: the value, or the dictionary followed by the stream
-		/// when there are stream bytes (Length set to the written count, encrypted when the
+		/// when there are stream bytes or a source (Length set to the written count, encrypted when the
 		/// document is).
 		/// </summary>
 		public override void Write(ref PdfStreamWriter writer)
@@ -49,16 +90,32 @@
 			this.document.SetObjectOffset(this.ObjectNumber, (int)writer.Position);
 			writer.WriteLine(string.Format("{0} {1} obj", this.ObjectNumber, this.generation));
 			byte[] bytes = this.StreamBytes;
-			if (bytes != null)
+			if (bytes != null || this.source != null)
 			{
+				int length = bytes != null ? bytes.Length : checked((int)Math.Max(0, this.source.Length - this.sourceStart));
 				if (encryption != null)
 				{
-					bytes = encryption.EncryptBytes(bytes, bytes.Length);
+					// encryption takes the whole content at once, so a source is read in full here
+					bytes = encryption.EncryptBytes(bytes ?? this.ReadSource(0, length), length);
+					length = bytes.Length;
 				}
-				this.dictionary.AddOrUpdate("Length", new PdfNumber(bytes.Length));
+				this.dictionary.AddOrUpdate("Length", new PdfNumber(length));
 				this.dictionary.Write(ref writer, ref encryption);
 				writer.WriteStringCrLf("stream");
-				writer.WriteBytesWithLength(bytes, bytes.Length);
+				if (bytes != null)
+				{
+					writer.WriteBytesWithLength(bytes, bytes.Length);
+				}
+				else
+				{
+					int done = 0;
+					while (done < length)
+					{
+						byte[] block = this.ReadSource(done, Math.Min(length - done, SourceBlockSize));
+						writer.WriteBytesWithLength(block, block.Length);
+						done += block.Length;
+					}
+				}
 				writer.WriteStringCrLf(string.Empty);
 				writer.WriteLine("endstream");
 			}
